The 15 game settings popup tells its caller that something was written, but not which option. All four toggles lead to the same argument-less action, so a caller has to refresh everything it owns, even when the player only flipped the hover or restart setting. Let a caller optionally learn which of the four options was just written, so it can limit its reaction to what that option affects. Code that opens the popup with the app and a plain change action must keep compiling and get exactly the notifications it gets today, at the same moment.

Each of the four setters in this popup does two things: it stores the new value in `_app.Options`, then it runs `_onChange?.Invoke()`. The write comes first, so the action already sees the new value. What gets lost is identity. The setter knows perfectly well whether it is handling the colour mode, hover, animation or restart option, but `_onChange` is a plain `Action`, so that knowledge stops at the popup.

The effect shows on the calling side. The game opens this popup with an action that runs `UpdateOptions()` and then `UpdateNumbers()`, and it does so for every toggle. That is a reasonable answer to a signal that says only that something was written. A caller wanting to react to one option would have to remember the previous values of all four and compare them after each call, which duplicates something the setter already knows.

I want the popup to pass that information on without disturbing the plain action. The constructor gets a third parameter, `onOptionChange`, of type `Action<GameOption>` and defaulting to null. Because it is optional and comes last, the existing two-argument call still compiles and still binds its lambda to `onChange`. I prefer this to a second constructor taking only the typed action: with two overloads, a literal null for the action would become ambiguous, and the setup of the toggles would have to be shared between them.

For the identity itself I choose a small enum nested in the popup, with `ColorScheme`, `Hover`, `Animation` and `Restart`. The label strings handed to `Init` would be a poor substitute: the title is localized text, and the other string looks like an icon name, so neither is meant as an identifier. Four separate callbacks would also work, but the constructor would grow with every option and most callers would pass mostly nulls. Nesting the enum keeps it next to the only class that produces its values and avoids claiming a general name in the namespace.

With two callbacks to run, repeating both null-conditional calls in four setters would invite them to drift apart. A private `NotifyChange` method takes the option and runs the general action, then the specific one. Each setter keeps its own write and ends with a single call naming its option. The general action goes first so that its timing relative to the write is what it is now, and a caller that supplies both can do its broad refresh before any targeted follow-up.

Take a player flipping the hover toggle. At present `FifteenGameHoverMode` receives the value and `_onChange` runs with no argument; the caller cannot tell this apart from a colour scheme change. With the new lines the same write happens, `_onChange` runs just as before, and then `_onOptionChange` receives `GameOption.Hover`. If the caller gave no third argument, that last step does nothing and the result is the same as today. Flipping the restart toggle goes the same way, only with `GameOption.Restart`.

A few cases deserve attention. Either callback may be null, independently of the other, so a caller interested only in the specific option can pass null for `onChange`. The notification follows a write, not a proven difference: the setters do not compare old and new values now, and I do not add a comparison, because that would change when the plain action fires. The descriptions therefore say that the option was written. If the general action throws, the specific one is not reached, which seems right, since the exception already leaves the setter today.

Two comments need attention along the way. The one on `_onChange` says that each setter invokes it with the null-conditional operator, which stops being accurate once the call lives in `NotifyChange`. The one in the colour scheme setter speaks of a single change action and should cover both. The promise it makes, that the new value is visible to whoever is notified, still holds, because every setter writes before it notifies.

A test should pin down the mapping above all, since passing the wrong enum value in one setter would compile silently. For each toggle it should change the value, then check that the option holds it when the callbacks run, that the general action ran once and ran first, and that the specific one received the matching value. One more case should build the popup with two arguments and confirm that the plain action still fires. Whether the game itself should switch to narrower updates is a separate decision, and it probably needs a look at what `UpdateOptions()` covers.

@@ -18,20 +18,41 @@
         private App _app;
 
         /// <summary>
-        /// Called after every option write; it may be null, since each setter invokes it with the
+        /// Called after every option write; it may be null, since it is only invoked with the
         /// null-conditional operator.
         /// </summary>
         private Action _onChange;
+
+        /// <summary>
+        /// Called right after the general change action with the option that was written; it may be
+        /// null as well.
+        /// </summary>
+        private Action<GameOption> _onOptionChange;
+
+        /// <summary>
+        /// The options that this popup can write
+        /// </summary>
+        public enum GameOption
+        {
+            ColorScheme,
+            Hover,
+            Animation,
+            Restart
+        }
 
         /// <summary>
         /// Create new settings window for 15 game
         /// </summary>
         /// <param name="app">Active application</param>
         /// <param name="onChange">On change action</param>
-        public FifteenGameSettings(App app, Action onChange)
+        /// <param name="onOptionChange">
+        /// Optional action that receives the written option, called after the on change action
+        /// </param>
+        public FifteenGameSettings(App app, Action onChange, Action<GameOption> onOptionChange = null)
         {
             _app = app;
             _onChange = onChange;
+            _onOptionChange = onOptionChange;
 
             InitializeComponent();
 
@@ -40,32 +61,43 @@
             ColorSchemeToggle.Init(_app, Localization.Get("MinigameColorScheme"), "Puzzle",
                 () => _app.Options.FifteenGameColorMode, v =>
                 {
-                    // The option is written first and the change action runs second, so the action
-                    // sees the new value.
+                    // The option is written first and the change actions run second, so the actions
+                    // see the new value.
                     _app.Options.FifteenGameColorMode = v;
-                    _onChange?.Invoke();
+                    NotifyChange(GameOption.ColorScheme);
                 });
 
             HoverControlToggle.Init(_app, Localization.Get("SettingsPopupToggleHover"), "Hover",
                 () => _app.Options.FifteenGameHoverMode, v =>
                 {
                     _app.Options.FifteenGameHoverMode = v;
-                    _onChange?.Invoke();
+                    NotifyChange(GameOption.Hover);
                 });
 
             AnimationToggle.Init(_app, Localization.Get("SettingsPopupToggleAnimation"), "Animation",
                 () => _app.Options.FifteenGameAnimationMode, v =>
                 {
                     _app.Options.FifteenGameAnimationMode = v;
-                    _onChange?.Invoke();
+                    NotifyChange(GameOption.Animation);
                 });
 
             RestartToggle.Init(_app, Localization.Get("SettingsPopupToggleRestart"), "Restart",
                 () => _app.Options.FifteenGameRestartMode, v =>
                 {
                     _app.Options.FifteenGameRestartMode = v;
-                    _onChange?.Invoke();
+                    NotifyChange(GameOption.Restart);
                 });
+        }
+
+        /// <summary>
+        /// Tells the caller that an option was written: the general action runs first, then the one
+        /// that receives the option.
+        /// </summary>
+        /// <param name="option">Option that was written</param>
+        private void NotifyChange(GameOption option)
+        {
+            _onChange?.Invoke();
+            _onOptionChange?.Invoke(option);
         }
 
         /// <summary>
